A prospect's reference back to its product is only kept right when prospects are added to or removed from the product's collection one at a time. If a whole collection is assigned, the prospects already in it are not linked and the ones left behind still point at the product. A reset leaves every old link standing, and a prospect that merely changes position loses its link. Both sides should agree after any of these, including when one product is given the very collection another holds, which should then pass to the new product. Links that arrive by deserialization must stay as sent.

The association between a product and its prospects is stored twice: the product holds a collection, and each prospect holds a `Clientes_Prospectos_Productos` reference. The only thing on this side that keeps the two in step is `FixupClientes_Prospectos`, and it works purely from the `NewItems` and `OldItems` of a change event. Whatever does not come through those two lists is missed, and one thing that comes through both at once is handled wrongly.

The first miss is assignment. The setter's own comment admits it: items already inside a newly assigned collection get no fixup. Take product A with `IdProducto` 7 holding x and y, and assign it a fresh collection holding y and z, where z has no product yet. Today x still says it belongs to A although A no longer holds it, and z says it belongs to nobody although A does. The setter raises its notification over that contradiction.

The second miss is a reset. A Reset event carries no items, so both null checks in the handler fail and nothing happens. If A holds x and y and its collection reports a reset after being emptied, both prospects go on pointing at A. The collection class may well turn a clear into single removals before it gets that far, which still has to be checked, but the handler should not depend on that.

The third case is a move. A Move event lists the same prospect in `NewItems` and in `OldItems`. The present handler first sets x's reference to this product, then finds in the second loop that it points here and clears it. Changing x's position therefore cuts its link. It probably gets worse, because a prospect whose product changes removes itself from the previous product's collection if that collection still contains it, so x would drop out of the list altogether.

All of this shares one cause: the handler treats the event as the truth, when the truth is what the collection holds now compared with what it held before. So I want the product to remember which prospects it has linked. `LinkedProspectos` is a set for exactly that, and `RelinkProspectos` compares it with the present contents, unlinks what has gone and links what is there. Assignment and reset then become the same operation.

A smaller option would be to walk the old and new collections inside the setter and leave the handler alone. That mends assignment but cannot mend a reset, since by the time the event arrives the items are gone and nobody remembers them. Forbidding assignment is no option either: the property is a data member with a public setter, and the serializer probably relies on it.

With the new lines, the first example ends with x's reference null, y untouched and z pointing at A. `LinkProspecto` returns early for y because its reference is already this product, so an unaffected prospect is not written to. The reset example ends with x and y both null: the remembered set holds the two of them, the current list is empty, and each goes through `UnlinkProspecto`. That method still clears a reference only if it points here, so a prospect that has already gone to another product keeps its new owner.

For single changes the handler stays incremental, but the `OldItems` loop now asks whether the collection still contains the prospect before unlinking it. For a move the answer is yes and the link survives. The same question covers writing a prospect back into its own slot. It also means that if a collection holds one prospect twice, taking out one copy keeps the link until the last copy leaves, which is a change but the only reading that matches the collection.

The awkward case is sharing. Suppose product B, with `IdProducto` 9, is assigned the very collection instance that A holds. Linking x to B directly would make x remove itself from A's collection, which is also B's, and B's handler would then see x leave and clear it. Assigning a collection would drain it. So `LinkProspecto` checks whether the prospect's present owner holds the same instance and, if so, sets that owner's collection to null first. A lets go of its prospects, the instance stays full, and B takes them one after another. A is left without that collection and is notified like any product whose collection is replaced, which I think is right, since a prospect has one product.

If B instead receives a different collection that happens to contain A's prospects, no handover is needed. Each prospect leaves A's collection by itself when its reference changes, and since `RelinkProspectos` walks a separate list, nothing it enumerates is altered. The replaced collection itself is never emptied. It merely stops being this product's, in case a caller still holds it.

Deserialization has to stay out of this. The handler already returns while `IsDeserializing` is true, and the setter now skips relinking under the same flag, so the references in the payload stand as sent. The set must still know what arrived, or a reset on a received product would find nothing to unlink. So `OnDeserializedMethod` calls `RememberProspectos`, which only records the contents. `LinkedProspectos` creates its set on first use because the data contract serializer does not run field initializers, and as it carries no `DataMember` attribute it stays out of the serialized form.

Two smaller points. An assigned collection may contain a null entry, which the setter does not look at now; `RememberProspectos` leaves nulls out so that such an assignment still goes through. And relinking comes before `OnPropertyChanged` in the setter, so whoever listens for the new collection finds its prospects already pointing at the product.

Callers will notice that assigning a collection now writes to prospects. A prospect copies `IdProducto` from the product it is given, so z ends up with 7, and its own tracker probably marks it modified. That is the same effect that adding z singly has, so it should be no surprise, but any service code that assigns null to trim a product before sending it now clears those prospects' references too. That use still has to be looked for.

Tests should pin down the assignment example with x, y and z, assigning null, a reset, a move within one collection, and the handover where B ends up with all the prospects and A with none. One more should round-trip a product through the data contract serializer, check that a prospect sent without its reference still has none, and then raise a reset on the received collection to see the remaining links cleared.

@@ -1,14 +1,17 @@
 /*
  * Represents a product that prospects refer to, with self-tracking change state. Each setter
  * stores a changed value and calls OnPropertyChanged, which marks ChangeTracker as Modified unless
- * it is Added or Deleted, then raises PropertyChanged. FixupClientes_Prospectos sets or clears
- * each prospect's back-reference when the collection changes. The serialization callbacks bracket
- * deserialization with IsDeserializing so that fixups are skipped, and they enable tracking
- * afterwards.
+ * it is Added or Deleted, then raises PropertyChanged. Each prospect's back-reference follows the
+ * collection: it is set when the prospect comes in and cleared when it leaves, whether by single
+ * changes, by a reset or by assigning another collection. LinkedProspectos remembers which
+ * prospects are in, because a reset does not say which ones left. The serialization callbacks
+ * bracket deserialization with IsDeserializing so that fixups are skipped; afterwards they record
+ * the prospects that arrived and enable tracking.
  */
 namespace Lansazo.DataAccess
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Collections.Specialized;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.Serialization;
@@ -63,6 +66,12 @@
 		}
 		private string _NomProducto;
 
+		/// <summary>
+		/// The prospects that refer to this product. Assigning a collection links every prospect in
+		/// it to this product and unlinks those that only the previous collection held; the previous
+		/// collection itself is not emptied. A collection belongs to one product: if the prospects'
+		/// present product holds the very same collection, that product gives it up.
+		/// </summary>
 		[DataMember()]
 		public TrackableCollection<Clientes_Prospectos> Clientes_Prospectos
 		{
@@ -79,9 +88,9 @@
 			}
 			set
 			{
-				// The old collection is unhooked so its later changes stop touching this entity;
-				// items already inside a newly assigned collection get no fixup, because the
-				// handler only reacts to later changes.
+				// The old collection is unhooked so its later changes stop touching this entity. The
+				// handler only reacts to later changes, so prospects already inside the new
+				// collection are linked here, and those that only the old one held are unlinked.
 				if (!object.ReferenceEquals(_Clientes_Prospectos, value))
 				{
 					if (_Clientes_Prospectos != null)
@@ -93,11 +102,33 @@
 					{
 						_Clientes_Prospectos.CollectionChanged += FixupClientes_Prospectos;
 					}
+					// The serializer may assign the collection too, and those links stay as sent.
+					if (!IsDeserializing)
+					{
+						RelinkProspectos();
+					}
 					OnPropertyChanged("Clientes_Prospectos");
 				}
 			}
 		}
 		private TrackableCollection<Clientes_Prospectos> _Clientes_Prospectos;
+
+		/// <summary>
+		/// The prospects known to be in the collection as of its last change. It is created on first
+		/// use because the data contract serializer does not run field initializers.
+		/// </summary>
+		private HashSet<Clientes_Prospectos> LinkedProspectos
+		{
+			get
+			{
+				if (_linkedProspectos == null)
+				{
+					_linkedProspectos = new HashSet<Clientes_Prospectos>();
+				}
+				return _linkedProspectos;
+			}
+		}
+		private HashSet<Clientes_Prospectos> _linkedProspectos;
 
 		private event PropertyChangedEventHandler _propertyChanged;
 		protected void OnPropertyChanged([CallerMemberName] String propertyName = null)
@@ -164,17 +195,100 @@
 		public void OnDeserializedMethod(StreamingContext context)
 		{
 			IsDeserializing = false;
+			// The handler skipped the items added meanwhile. They are only recorded here, not
+			// relinked, so the back-references stay as they were sent.
+			RememberProspectos();
 			// The tracker is read through the getter, so one is created here if none was
 			// deserialized.
 			ChangeTracker.ChangeTrackingEnabled = true;
 		}
 
+		/// <summary>
+		/// Records the present contents of the collection in LinkedProspectos, without touching any
+		/// back-reference, and returns them as a separate list that is safe to walk while linking.
+		/// </summary>
+		private List<Clientes_Prospectos> RememberProspectos()
+		{
+			List<Clientes_Prospectos> current = new List<Clientes_Prospectos>();
+			if (_Clientes_Prospectos != null)
+			{
+				foreach (Clientes_Prospectos item in _Clientes_Prospectos)
+				{
+					if (item != null)
+					{
+						current.Add(item);
+					}
+				}
+			}
+			_linkedProspectos = new HashSet<Clientes_Prospectos>(current);
+			return current;
+		}
+
+		/// <summary>
+		/// Brings the back-references in line with the collection when there is no list of single
+		/// changes to go by.
+		/// </summary>
+		private void RelinkProspectos()
+		{
+			HashSet<Clientes_Prospectos> previous = LinkedProspectos;
+			List<Clientes_Prospectos> current = RememberProspectos();
+
+			foreach (Clientes_Prospectos item in previous)
+			{
+				if (!LinkedProspectos.Contains(item))
+				{
+					UnlinkProspecto(item);
+				}
+			}
+
+			foreach (Clientes_Prospectos item in current)
+			{
+				LinkProspecto(item);
+			}
+		}
+
+		private void LinkProspecto(Clientes_Prospectos item)
+		{
+			Clientes_Prospectos_Productos owner = item.Clientes_Prospectos_Productos;
+			LinkedProspectos.Add(item);
+			if (ReferenceEquals(owner, this))
+			{
+				return;
+			}
+
+			// A prospect removes itself from its former product's collection. If that is this same
+			// collection it would vanish from here too, so the former product gives it up first.
+			if (owner != null && ReferenceEquals(owner._Clientes_Prospectos, _Clientes_Prospectos))
+			{
+				owner.Clientes_Prospectos = null;
+			}
+			item.Clientes_Prospectos_Productos = this;
+		}
+
+		private void UnlinkProspecto(Clientes_Prospectos item)
+		{
+			LinkedProspectos.Remove(item);
+			// The back-reference is cleared only if it still points here, so a prospect already
+			// moved to another product keeps its new owner.
+			if (ReferenceEquals(item.Clientes_Prospectos_Productos, this))
+			{
+				item.Clientes_Prospectos_Productos = null;
+			}
+		}
+
 		private void FixupClientes_Prospectos(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			// While deserializing, items are added without setting back-references, so the
 			// serialized graph's own links are kept.
 			if (IsDeserializing)
 			{
+				return;
+			}
+
+			// A reset carries no items, so the contents are compared with the remembered ones.
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				RelinkProspectos();
 				return;
 			}
             
@@ -182,7 +296,7 @@
             {
                 foreach (Clientes_Prospectos item in e.NewItems)
                 {
-                    item.Clientes_Prospectos_Productos = this;
+                    LinkProspecto(item);
                 }
             }
 		
@@ -190,11 +304,11 @@
 			{
 				foreach (Clientes_Prospectos item in e.OldItems)
 				{
-					// The back-reference is cleared only if it still points here, so a prospect
-					// already moved to another product keeps its new owner.
-					if (ReferenceEquals(item.Clientes_Prospectos_Productos, this))
-					{
-						item.Clientes_Prospectos_Productos = null;
+					// A prospect that changes position is reported as new and old at once, so only
+					// one that is really gone from the collection is unlinked.
+					if (!Clientes_Prospectos.Contains(item))
+					{
+						UnlinkProspecto(item);
 					}
 				}
 			}
